The host settings loader only replaces settings that are absent from the JSON file. Values that are present but unusable are kept as they are. Examples are a port of 0 or 70000, a negative or zero URL length, timeout or worker thread count, blank host names, and a whitespace-only log level. The host then starts with broken listener URLs or limits. Such values should fall back to the built-in defaults, the same way missing ones do.

SetConfigDefaultsIfNecessary fills only what is null. For hostNames it also treats an empty array as missing, and for logLevel an empty string. A value that is present is trusted completely. The int? fields therefore pass through with whatever number the file holds, because the check is `== null` and nothing more. Each entry of hostNames is also used unchecked. So a file with `"hostNames": ["", "localhost"], "port": 0` gives two listener URLs on the non-Unix path of HostUrls: "http://:0/" and "http://localhost:0/". A file with `"maxWorkerThreads": 0` makes MaxWorkerThreads return 0. With `"maxUrlLength": -1`, every URL probably counts as too long. None of this raises an error during loading, so the bad value only shows up later, far from its cause.

The summary comment already describes this method as the place that leaves every field non-null. The catch in LoadConfig relies on it to build a working configuration even after a failure. So I extend the existing conditions rather than add checks in the property getters. The getters stay simple casts, and every reader sees values that have already been corrected. I also keep the current policy of falling back silently instead of throwing. LoadConfig deliberately never lets a bad file stop the host, and an out-of-range number is just another kind of bad file.

For hostNames, I copy the non-blank entries into a List<string> and then turn it back into an array. The existing empty-array check then catches the case where every entry was blank, so `["", " "]` ends up as the default local address. The port must lie between 1 and 65535. maxUrlLength, executionTimeout and maxWorkerThreads must be greater than zero. The defaults step has no way to mean "unlimited", so a non-positive value probably has no useful meaning for any of them. Because the fields are nullable, I write the conditions as `== null ||` followed by the range test. The lifted comparisons on int? return false for null, so the null case is still handled by the first half. For logLevel I move from IsNullOrEmpty to IsNullOrWhiteSpace, because a name made only of spaces cannot be parsed any better than an empty one. I update the comments that describe these checks, including the summary line that now promises values in range and not just non-null ones.

Valid files behave exactly as before. A port of 19000 or 8080, a single host name, or positive limits all pass untouched. Tests should cover port 0, 65535 and 65536: the first and last become 19000 and the middle one stays. They should cover a hostNames array that mixes blank and real entries, an array of only blanks, a worker count of 0 and a negative timeout.

With the new logic, the example above gives the single URL "http://localhost:19000/". A worker count of 0 becomes the processor-based default, which is 512 on an eight-processor machine.

@@ -157,7 +157,8 @@
         }
         /// <summary>
         /// Checks each level from the top down, so a nested default is never written into a null
-        /// parent. After this runs, every field is non-null.
+        /// parent. After this runs, every field is non-null and holds a usable value; values that
+        /// are present but out of range are replaced by the defaults as if they were missing.
         /// </summary>
         void SetConfigDefaultsIfNecessary()
         {
@@ -169,13 +170,26 @@
             {
                 HostConfig.httpService = new HttpService();
             }
-            // An empty array is also replaced, so at least one host name always exists for
-            // building URLs.
+            // Blank host names are dropped, and an array left empty is also replaced, so at least
+            // one usable host name always exists for building URLs.
+            if (HostConfig.httpService.hostNames != null)
+            {
+                List<string> hostNames = new List<string>();
+                foreach (string hostName in HostConfig.httpService.hostNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(hostName))
+                    {
+                        hostNames.Add(hostName);
+                    }
+                }
+                HostConfig.httpService.hostNames = hostNames.ToArray();
+            }
             if (HostConfig.httpService.hostNames == null || HostConfig.httpService.hostNames.Length == 0)
             {
                 HostConfig.httpService.hostNames = defaultHostNames;
             }
-            if (HostConfig.httpService.port == null)
+            // A port outside the valid TCP range 1..65535 counts as missing.
+            if (HostConfig.httpService.port == null || HostConfig.httpService.port < 1 || HostConfig.httpService.port > 65535)
             {
                 HostConfig.httpService.port = defaultPort;
             }
@@ -183,20 +197,22 @@
             {
                 HostConfig.httpRuntime = new HttpRuntime();
             }
-            if (HostConfig.httpRuntime.maxUrlLength == null)
+            // Zero or negative limits count as missing.
+            if (HostConfig.httpRuntime.maxUrlLength == null || HostConfig.httpRuntime.maxUrlLength <= 0)
             {
                 HostConfig.httpRuntime.maxUrlLength = defaultMaxUrlLength;
             }
-            if (HostConfig.httpRuntime.executionTimeout == null)
+            if (HostConfig.httpRuntime.executionTimeout == null || HostConfig.httpRuntime.executionTimeout <= 0)
             {
                 HostConfig.httpRuntime.executionTimeout = defaultExecutionTimeout;
             }
-            if (HostConfig.httpRuntime.maxWorkerThreads == null)
+            if (HostConfig.httpRuntime.maxWorkerThreads == null || HostConfig.httpRuntime.maxWorkerThreads <= 0)
             {
                 HostConfig.httpRuntime.maxWorkerThreads = defaultMaxWorkerThreads;
             }
-            // An empty string also counts as missing, so LogLevel always has a name to parse.
-            if (string.IsNullOrEmpty(HostConfig.httpRuntime.logLevel))
+            // An empty or whitespace-only string also counts as missing, so LogLevel always has a
+            // name to parse.
+            if (string.IsNullOrWhiteSpace(HostConfig.httpRuntime.logLevel))
             {
                 HostConfig.httpRuntime.logLevel = defaultLogLevel;
             }
